A texture fingerprint reads only a sparse sample of a bitmap's pixels, so two images of the same size that differ only between the samples are reported as identical, and one could then stand in for the other in the export. Callers need a way to ask, for a single image, for a fingerprint that takes every pixel into account, and to tell which kind they hold. A sampled and a full fingerprint must never match each other. Fingerprints taken the way they are today must keep giving the same answers at the same cost.

GltfTextureFingerprint answers one question: are these two bitmaps the same picture? It does so by hashing a sample of the pixels. The comment on the constructor gives the arithmetic for a 100x100 image with mTextureFingerprintCoverage at 10: imgSize is 9999, texels is 999 and the step is 40 bytes, so every tenth pixel contributes its 4 bytes. The nine pixels between one sample and the next are never looked at.

That makes a match weaker than it sounds. Take two 100x100 images that are equal except for the sixth pixel of the first row, which is flat index 5. At coverage 10 the samples fall on indices 0, 10, 20 and so on, so both images feed the same bytes to MD5, and with equal width and height Compare returns true. A small label, a thin line or a single marker texel can disappear this way.

It gets sharper on tiny images. For a 2x1 bitmap, width * height - 1 is 1, so at any coverage up to 100 there is exactly one sample, and it is the left pixel. A black and red pair and a black and blue pair therefore have the same fingerprint today. Small palette or ramp textures are a plausible place for that to matter, because each pixel carries real meaning there.

The obvious workaround is to raise mTextureFingerprintCoverage, but I don't think it covers the need. It is one setting for all fingerprints, so the caller cannot spend the extra time on one doubtful image only. It also does not reach the whole picture even at 100: imgSize is one less than the pixel count, so the sample count is too, and the last pixel of any image larger than 1x1 stays outside the hash.

I could instead change the sampling so that it includes the last pixel, or shift the sample positions. That would alter the answers existing callers get, and it would still be a sample. GltfBitmapBank keeps a list of fingerprints and compares new ones against it, and it builds them with the bitmap alone. That path has to behave as it does now, so I leave the sampling code untouched and make the full reading something a caller asks for.

The request fits best in the constructor, because that is where the bitmap is available; afterwards the object holds only the size, the hash and a file name. So I add a second constructor with a bool everyPixel, and the existing one passes false to it. I prefer a bool to a percentage argument: a percentage would inherit the sampling arithmetic, and its top value would carry the same missing last pixel, whereas what is wanted here is simply all of the image or the usual sample.

When everyPixel is true, the constructor takes the hash from a separate helper and returns before any of the sampling quantities are worked out. I considered reusing the sampling loop with a count of width * height and a step of one pixel. It would be shorter, but the loop gathers its bytes in managed memory before hashing them, and for a full 4096x4096 image that is 64 MB of pixel data plus the list's growth. That is a poor price for a check meant to be used on large textures as well.

HashEveryPixel works row by row instead. It copies one row into a buffer of width * 4 bytes, passes it to MD5 with TransformBlock, and closes the hash with TransformFinalBlock after the last row. For the 4096-pixel-wide image the managed buffer is 16384 bytes. MD5 fed in pieces gives the same result as MD5 over the joined bytes, so the row split has no influence on the value.

Each row is found by advancing the pointer by bData.Stride, not by assuming that rows are packed. With 4-byte pixels the two normally coincide, but the stride is the value that is meant for this, and it also holds if the rows happen to be stored bottom-up. Only the bytes that hold pixels are copied. The unlock sits in a finally block, since a full pass runs longer and allocates its buffer and hash object along the way, and the bitmap should not stay locked if something fails.

The helper locks the bits as Format32bppPArgb. That has one consequence worth stating on the constructor: the colour is premultiplied by alpha, so two images that differ only in the colour stored under fully transparent pixels still match. I accept that, because such pixels look the same, and I would rather have the comment say it than let "every pixel" suggest a comparison of the files' raw bytes.

Compare needs a rule for mixed kinds. In most cases a sampled and a full hash differ anyway because they cover different bytes, but not always: for a 1x1 image both hash the same 4 bytes, so the result would depend on image size. I make Compare return false whenever the two kinds differ. False is also the safe direction, since it means the images are not known to be equal, and the likely cost is one duplicate texture file, not a wrong one.

Because a mixed comparison quietly gives false, a caller that holds both kinds should be able to find out which one it has. A read-only EveryPixel property does that. The natural use is a two-stage check: compare sampled fingerprints first, and only when they match take full ones of both bitmaps and compare those. Whether GltfBitmapBank should do so is a separate decision, as it probably has to load the earlier image again.

Back to the examples. For the 2x1 pair, the sampled fingerprints still match, while the full ones hash 8 bytes each, red and blue differ in the second four, and Compare returns false. For the 100x100 pair with the odd pixel at index 5, the full hash covers 40000 bytes including that pixel, so the images are told apart. Two equal bitmaps still match in either mode.

Tests should pin down both sides. With full fingerprints, a difference in the last pixel, in the right half of a 2x1 image and between two samples must each break the match, and equal bitmaps must match. With the one-argument constructor, the 2x1 pair should keep matching, which guards today's behaviour. A 1x1 image fingerprinted once in each mode should not match itself, and EveryPixel should report the mode that was asked for. The summary at the top of the source and the comment on Compare also have to mention the second mode, or they become untrue.

@@ -3,8 +3,8 @@
  * key to a file name, so a combination that was already written can reuse its file. The key is
  * built from up to two textures, a color factor, a scalar factor and a suffix, using IDs taken
  * from the scene's bitmap and transform banks, so those banks must stay consistent with the keys
- * already stored. GltfTextureFingerprint hashes a sparse sample of a bitmap's pixels with MD5, and
- * compares two fingerprints by size and hash.
+ * already stored. GltfTextureFingerprint hashes a sparse sample of a bitmap's pixels with MD5, or
+ * every pixel when the caller asks for it, and compares two fingerprints by kind, size and hash.
  */
 using Daldarix.Exchange.Common.Types;
 using Daldarix.Exchange.Scene.Types;
@@ -116,20 +116,51 @@
         private int mWidth;
         private int mHeight;
         private byte[] mHash;
+        private bool mEveryPixel;
         public string mFilename = "";
+
+        /// <summary>
+        /// True when the hash covers the whole image, false when it covers the sparse sample only.
+        /// Fingerprints of different kinds never match.
+        /// </summary>
+        public bool EveryPixel
+        {
+            get { return mEveryPixel; }
+        }
+
         /// <summary>
         /// Samples texels evenly across the image, treated as one flat run of 32-bit pixels, with
         /// mTextureFingerprintCoverage read as a percentage of the pixel count. Example: a 100x100
         /// image with coverage 10 gives imgSize 9999, texels 999 and a step of 40 bytes, so every
         /// tenth pixel contributes its 4 bytes. Both counts are floored at 1, so a 1x1 image hashes
-        /// its single pixel.
-        /// </summary>
-        public unsafe GltfTextureFingerprint(System.Drawing.Bitmap bmp)
+        /// its single pixel. Pixels between the samples are never read, so images that differ only
+        /// there get the same fingerprint.
+        /// </summary>
+        public GltfTextureFingerprint(System.Drawing.Bitmap bmp)
+            : this(bmp, false)
+        {
+        }
+
+        /// <summary>
+        /// With everyPixel set, the hash covers all pixels of the image and
+        /// mTextureFingerprintCoverage is not used. This is slower, but a difference in any single
+        /// pixel counts. Pixels are read with premultiplied alpha, so the color stored under fully
+        /// transparent pixels makes no difference. With everyPixel false, the image is sampled as
+        /// in the constructor above.
+        /// </summary>
+        public unsafe GltfTextureFingerprint(System.Drawing.Bitmap bmp, bool everyPixel)
         {
             int width = bmp.Width;
             int height = bmp.Height;
             mWidth = width;
             mHeight = height;
+            mEveryPixel = everyPixel;
+            if (everyPixel)
+            {
+                mHash = HashEveryPixel(bmp);
+                return;
+            }
+
             int imgSize = width * height - 1;
             if (imgSize < 1)
                 imgSize = 1;
@@ -164,11 +195,50 @@
         }
 
         /// <summary>
-        /// Two fingerprints match only when width, height and every MD5 byte are equal; mFilename
-        /// plays no part.
+        /// Hashes all pixels of the image. The rows are fed to MD5 one at a time, so the managed
+        /// buffer holds a single row however large the image is. Example: a 4096x4096 image needs a
+        /// buffer of 16384 bytes.
+        /// </summary>
+        private static unsafe byte[] HashEveryPixel(System.Drawing.Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            System.Drawing.Imaging.BitmapData bData = GltfUtility.LockBits(bmp, new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                byte* pRow = (byte*)bData.Scan0.ToPointer();
+
+                using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(pRow), row, 0, row.Length);
+                        md5.TransformBlock(row, 0, row.Length, null, 0);
+                        // The stride, not the row length, leads to the next row.
+                        pRow += bData.Stride;
+                    }
+                    md5.TransformFinalBlock(row, 0, 0);
+                    return md5.Hash;
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bData);
+            }
+        }
+
+        /// <summary>
+        /// Two fingerprints match only when both are of the same kind, sampled or every pixel, and
+        /// width, height and every MD5 byte are equal; mFilename plays no part. A match between
+        /// sampled fingerprints says nothing about the pixels that were skipped.
         /// </summary>
         public bool Compare(GltfTextureFingerprint other)
         {
+            // The hashes of a sample and of a whole image cover different pixels. They can only
+            // agree on tiny images, so the kinds are kept apart for every size.
+            if (this.mEveryPixel != other.mEveryPixel)
+                return false;
             if (this.mWidth != other.mWidth)
                 return false;
             if (this.mHeight != other.mHeight)
